The recharge-activity row class takes more code than its rules need. Reading the row repeats the same integer conversion for every numeric attribute and builds the open flag in several steps. The open check nests the month-card and gift-box hide switches in branches, so the simple rule, that a row is open when its flag is set and no switch hides it, is hard to see. Please simplify the parsing and the small accessors so each rule is stated once. Results, exceptions and public members must stay exactly as they are.

The logic in this class is small, but it is spread thin. In initData the expression int.Parse(xmlObj.Attribute(...)) is written out five times, for id, param, sys_id, sort and isopen. The fifth result goes into a local, m_isOpen is set to false, and an if then sets it to true when the local is positive. That is a single comparison told in several statements, and a reader has to follow all of them to confirm there is no third outcome.

The open check has the same trouble in a worse form. isOpen compares the id with RE_MONTHCARD, then tests GameCommonInfo.bHideMonthCard inside that branch. If the id is something else, it compares with RE_EXHANCE and tests GameCommonInfo.bHideGiftBox inside that one. Each inner test has its own return false, and the stored flag is returned at the very end. What the method means is "not hidden, and flagged open", yet that sentence appears nowhere. Adding another switch under this shape would mean copying a whole nested branch.

For the parsing I want one private static helper that takes the element and an attribute name and returns the parsed integer. Static is the right choice because it needs nothing from the instance. The constructor only forwards to the base class, so initData is probably run from there, and a helper with no instance state is safe at that point. I do not want it to be lenient: a missing or malformed attribute must go on failing in int.Parse as it does today, because falling back to zero would quietly turn a broken row into a plausible one.

The order of the reads matters a little for the same reason. If a row has two bad attributes, the first one read decides which exception surfaces. I therefore keep id, param, sys_id, sort and isopen in their present sequence. The open flag becomes the direct result of comparing the parsed isopen with zero. With isopen="2" the present code starts from false and the if raises it to true, and the new comparison 2 > 0 gives true at once. With isopen="-1" the if is skipped and the flag is false, and -1 > 0 is false as well. Zero also stays closed, since the comparison remains strict.

For isOpen I move the two switch conditions into a private predicate that answers only whether a global switch hides this row. Each condition pairs an id with its own switch, and the two are joined with an or. The public method then reads as not hidden and flagged open. A switch statement over the id looks tempting, but the RE_ codes are not declared as constants, so they cannot serve as case labels. Making them constants would be a larger decision about public members that other files use, and this cleanup does not need it.

Take a row whose id equals RE_MONTHCARD, with m_isOpen true and bHideMonthCard true. Today the inner if returns false. Under the new form the first pair is true, the predicate is true, and its negation makes isOpen false. With bHideMonthCard false, today's code falls through to return m_isOpen, which is true. In the new form the first pair fails, the second fails on the id, and the result is again true. bHideGiftBox plays no part for that row in either form.

I put the predicate before the flag in the conjunction on purpose. The present method consults the relevant switch before it looks at m_isOpen, and keeping that order means a closed month-card row still reads its switch first. It probably makes no difference, but it costs nothing to preserve. The switches are also still read on every call and not stored while the row is parsed, so toggling one at run time keeps affecting rows that are already loaded.

Two smaller spots follow the same aim. The param_ids text is held in a local that is used once, on the next line, so I pass the attribute straight to ConfigDataUtility.parseMultiValueInt. The list is still created fresh just before that call and still passed by ref. getFirstParam becomes one conditional expression: a list holding 7 and 9 gives 7 before and after, and an empty list gives 0 both ways.

Nothing changes for callers. Views and controllers compare getId() with the RE_ codes, and the tests build a row directly from an XML element; none of that touches the private helpers. No signature moves, and name and desc are still read as plain strings.

Tests should pin the behaviour rather than the new shape. Useful cases are isopen at 1, 0 and -1, a row with a non-numeric sort that must still throw, and getFirstParam on an empty and a filled list. For isOpen, the month-card and exchange rows should each be checked with their own switch on and off, and also with only the other row's switch on, which must not hide them. Any test that sets those global switches has to restore them afterwards.

@@ -54,23 +54,16 @@
 
         public override void initData(SecurityElement xmlObj)
         {
-            m_id = int.Parse(xmlObj.Attribute("id"));
-            m_param = int.Parse(xmlObj.Attribute("param"));
-            m_sysID = int.Parse(xmlObj.Attribute("sys_id"));
-            m_sort = int.Parse(xmlObj.Attribute("sort"));
-            // Any positive isopen value counts as open; 0 or a negative value leaves m_isOpen
-            // false.
-            int isopen = int.Parse(xmlObj.Attribute("isopen"));
-            m_isOpen = false;
-            if (isopen > 0)
-            {
-                m_isOpen = true;
-            }
+            m_id = parseIntAttribute(xmlObj, "id");
+            m_param = parseIntAttribute(xmlObj, "param");
+            m_sysID = parseIntAttribute(xmlObj, "sys_id");
+            m_sort = parseIntAttribute(xmlObj, "sort");
+            // Any positive isopen value counts as open; 0 or a negative value does not.
+            m_isOpen = parseIntAttribute(xmlObj, "isopen") > 0;
             m_name = xmlObj.Attribute("name");
             m_desc = xmlObj.Attribute("desc");
             m_paramList = new List<int>();
-            string paramList = xmlObj.Attribute("param_ids");
-            ConfigDataUtility.parseMultiValueInt(paramList, ref m_paramList);
+            ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute("param_ids"), ref m_paramList);
         }
 
         /// <summary>
@@ -78,12 +71,7 @@
         /// </summary>
         public int getFirstParam()
         {
-            if (m_paramList.Count > 0)
-            {
-                return m_paramList[0];
-            }
-
-            return 0;
+            return m_paramList.Count > 0 ? m_paramList[0] : 0;
         }
 
         public List<int> getParamList()
@@ -99,20 +87,16 @@
         /// </summary>
         public bool isOpen()
         {
-            if (getId() == RE_MONTHCARD)
-            {
-                if (GameCommonInfo.bHideMonthCard)
-                {
-                    return false;
-                }
-            }
-            else if (getId() == RE_EXHANCE)
-            {
-                if (GameCommonInfo.bHideGiftBox) {
-                    return false;
-                }
-            }
-            return m_isOpen;
+            return !isHiddenBySwitch() && m_isOpen;
+        }
+
+        /// <summary>
+        /// True when a global switch in GameCommonInfo currently hides this activity.
+        /// </summary>
+        private bool isHiddenBySwitch()
+        {
+            return (getId() == RE_MONTHCARD && GameCommonInfo.bHideMonthCard)
+                || (getId() == RE_EXHANCE && GameCommonInfo.bHideGiftBox);
         }
 
         public string getDesc()
@@ -139,5 +123,14 @@
         {
             return m_sysID;
         }
+
+        /// <summary>
+        /// Reads a required integer attribute; a missing or malformed value throws from
+        /// int.Parse.
+        /// </summary>
+        private static int parseIntAttribute(SecurityElement xmlObj, string attrName)
+        {
+            return int.Parse(xmlObj.Attribute(attrName));
+        }
     }
 }
